After a Canon iPF device disconnects, its status lookups fall back to the offline server, but its media lookups still go to the printer's network address and can set up a media server that the disconnect has just released. Disconnecting can also release a server while a status, media or spectro lookup on the same device is still handing it out.

Status and media lookups should agree on how the device is reached. A disconnected device should get the media integration that non-TCP and loopback printers already get, and disconnecting should wait for lookups in progress. Results for connected devices must not change.

The device makes the same decision twice, and the two versions differ. The protected GetStatusServer returns the offline server when the TCP settings are null or IsConnected is false, the local server for a loopback address, and the network server otherwise. The protected GetMediaServer reads the settings from _printer itself and tests only for null or loopback. It never looks at IsConnected, so for media a disconnected network printer is treated exactly like a connected one.

This matters because of what Disconnect does. It calls base.Disconnect, then CanonStatusServerFactory.Release and CanonMediaIntegrationFactory.ReleaseInstance1. A status lookup arriving afterwards gets the offline server, assuming the base class has cleared IsConnected by then, which is what the existing check suggests. A media lookup arriving afterwards calls GetInstance2 with the media library name and the printer IP, so it probably brings back a network instance that nothing will release until some later disconnect.

The second gap is timing. The comment on the two lock fields says each kind of lookup is serialized with itself, but Disconnect takes neither lock. A status lookup can be inside EstablishStatusRequestConnection while another thread runs Release on the factory that supplied the server. The lookup then returns a server that has already been released, or reconnects one that is being torn down. The media side has the same hole around GetInstance2.

GetSpectroServer has a smaller version of this problem. It gets the status server through GetStatusServer(ctx) and calls GetSpectroServer on the result once that call has returned. Even if Disconnect respected the status lock, a release could slip in between those two calls. Both therefore belong inside one hold of _statusServerLock. C# monitors are re-entrant, so the inner lookup taking the same lock again on the same thread is harmless.

The smallest fix for the first gap would be an extra IsConnected test in GetMediaServer. I prefer to put the decision in one place, because two hand-written copies of the rule are how the difference arose. A private ServerRoute enum with Offline, Local and Network, plus a SelectRoute method, carries the order the status code already uses: null or disconnected first, then loopback, then network. Both lookups then ask the same question and differ only in which server they pick for each answer.

Reading the settings also gets one home. GetLiveTcpSettings returns null when the device is not connected, and otherwise casts _printer.ConnectionSettings as today. The order is deliberate: I do not know for certain that the base class keeps _printer after a disconnect, so a disconnected device should not need to touch it. SelectRoute still tests IsConnected, because the protected GetStatusServer accepts settings as a parameter and a subclass could pass live-looking settings for a device that is already down.

Take a printer with TCP settings, a non-loopback address, and IsConnected false. Under the present lines the status lookup selects CanonStatusServerOffline, while the media lookup passes both of its checks and calls GetInstance2 with that address. Under the new lines GetLiveTcpSettings gives null, SelectRoute gives Offline, the status lookup still selects CanonStatusServerOffline, and the media lookup returns GetInstance0. That last result is the one intended difference in what a lookup returns.

Now take the same printer with IsConnected true. SelectRoute gives Network, the status lookup gets CanonStatusServer and calls EstablishStatusRequestConnection with the address and the context, and the media lookup calls GetInstance2 with the library name and the same address. With 127.0.0.1 instead, the route is Local, so status gets CanonStatusServerLocal and media gets GetInstance0. Both match the present behaviour. The print job takes its device from the printer's ConnectedTo before asking for the media server, so for a connected printer it keeps getting what it gets now.

In Disconnect the order is as important as the locks. The base call stays first and outside both locks. A lookup already past its connection check finishes and hands out its server, and only then can the release proceed. A lookup that begins once the device counts as disconnected takes the offline route and cannot recreate a network instance. Releasing before the base call would reopen the window, since a lookup could still see a connected device after the release.

I take the two locks one after the other, never nested. Status and media releases do not depend on each other, and keeping them apart means there is no lock order that could go wrong. Merging the two locks into one would be simpler to describe, but it would throw away the property the existing comment calls out, namely that a status lookup and a media lookup can run at the same time.

There is a cost: Disconnect may now wait while a lookup is still establishing its connection. I accept that, because the alternative is pulling the server out from under that lookup. What still has to be checked is whether either release method waits for a worker thread that might itself be asking this device for a server. If one does, holding the lock during the release could stall, and that would need settling before this goes in.

The locks belong to the device object, while the server factories are called statically. The new waiting therefore protects a device against its own disconnect only; a second device's lookups are not held back by it. Making the locks static would close that too, but a slow connection to one printer would then hold up lookups for every other printer. That is a separate decision about how the factories share their instances, and I leave it alone here.

Signatures stay as they are, including the protected virtual overloads, so subclasses still compile. An override of the two-argument GetStatusServer will now receive null settings for a disconnected device instead of whatever the printer still holds, which is consistent with null already meaning offline there. It also has to be confirmed that nothing in the connect sequence asks for the media server before IsConnected becomes true, as that caller would now get GetInstance0. The comments describing the locks, the null settings and the release need to say what is now true.

Tests should pin down the route table first: non-TCP settings, disconnected, loopback and network, each checked for both the status and the media result, with the disconnected network printer as the new case. A second test should hold a status lookup open inside EstablishStatusRequestConnection, start Disconnect on another thread, and verify that Release happens only after the lookup returns. The same shape works for a spectro lookup held inside the server's GetSpectroServer, and for a media lookup held while it creates its instance.

@@ -3,8 +3,9 @@
  * integration and spectro servers chosen by connection type, and creates the hardware jobs for
  * printing, maintenance and control. It caches one status-request object per request kind, so
  * repeated requests of a kind share a single polling object. Status-server and media-server
- * lookups each run under their own lock, and Disconnect releases the instances held by both server
- * factories.
+ * lookups choose their server from the same connection route and each run under their own lock.
+ * Disconnect takes those locks to release the instances held by both server factories, so it waits
+ * for lookups in progress, and later lookups use the offline route.
  */
 using System.Net;
 
@@ -21,8 +22,25 @@
     public class CnHwDevice : HwServerDeviceBase
     {
         /// <summary>
+        /// How the servers of this device are reached. Status and media lookups both start from
+        /// this value, so they cannot disagree about the connection.
+        /// </summary>
+        private enum ServerRoute
+        {
+            /// <summary>The device is disconnected or its settings are not TCP settings.</summary>
+            Offline,
+
+            /// <summary>The device is connected through a loopback address.</summary>
+            Local,
+
+            /// <summary>The device is connected through any other address.</summary>
+            Network
+        }
+
+        /// <summary>
         /// Separate locks let a status-server lookup and a media-server lookup run at the same
-        /// time, while each is serialized with itself.
+        /// time, while each is serialized with itself and with the release of its server in
+        /// Disconnect. The two locks are never held together by this class.
         /// </summary>
         private readonly object _statusServerLock = new object();
         private readonly object _mediaIntegrationLock = new object();
@@ -39,9 +57,9 @@
 
         public virtual ICanonStatusServer GetStatusServer(ExecutionContextDual ctx) {
             lock (_statusServerLock) {
-                // Connection settings that are not TCP settings become null here, which selects
-                // the offline status server.
-                return GetStatusServer(ctx, _printer.ConnectionSettings as TcpConnectionSettings);
+                // The settings are null for a disconnected device and for settings that are not
+                // TCP settings; both select the offline status server.
+                return GetStatusServer(ctx, GetLiveTcpSettings());
             }
         }
 
@@ -52,9 +70,13 @@
         }
 
         public virtual ICanonSpectroServer GetSpectroServer(ExecutionContextDual ctx) {
-            // Goes through the locked status-server lookup, so the spectro server comes from
-            // whichever server the connection selects: offline, local or network.
-            return GetStatusServer(ctx).GetSpectroServer();
+            // The lock is held across both calls, so Disconnect cannot release the status server
+            // before it has handed out its spectro server.
+            lock (_statusServerLock) {
+                // The spectro server comes from whichever server the connection selects: offline,
+                // local or network.
+                return GetStatusServer(ctx).GetSpectroServer();
+            }
         }
 
         public override void Connect(IInstalledPrinter printer) {
@@ -65,9 +87,15 @@
             base.Disconnect();
 
             // Both factory-held server instances are released after the base class has
-            // disconnected.
-            CanonStatusServerFactory.Release();
-            CanonMediaIntegrationFactory.ReleaseInstance1();
+            // disconnected, so a lookup that starts later takes the offline route. Each release
+            // waits for a lookup of its own kind that is still running.
+            lock (_statusServerLock) {
+                CanonStatusServerFactory.Release();
+            }
+
+            lock (_mediaIntegrationLock) {
+                CanonMediaIntegrationFactory.ReleaseInstance1();
+            }
         }
 
         protected override IExecutorFactory CreateExecutorFactory() {
@@ -135,24 +163,51 @@
         }
 
         protected virtual ICanonStatusServer GetStatusServer(ExecutionContextDual ctx, TcpConnectionSettings tcpSettings) {
+            switch (SelectRoute(tcpSettings)) {
+                case ServerRoute.Network:
+                    ICanonStatusServer statusServer = CanonStatusServerFactory.GetStatusServer(typeof (CanonStatusServer));
+                    // Only the network server gets this connection call, and it is made on every
+                    // lookup.
+                    statusServer.EstablishStatusRequestConnection(tcpSettings.IP.ToString(), ctx);
+                    return statusServer;
+
+                case ServerRoute.Local:
+                    return CanonStatusServerFactory.GetStatusServer(typeof (CanonStatusServerLocal));
+
+                default:
+                    return CanonStatusServerFactory.GetStatusServer(typeof (CanonStatusServerOffline));
+            }
+        }
+
+        /// <summary>
+        /// Returns the TCP settings of the connected printer, or null when the device is
+        /// disconnected or its connection settings are not TCP settings.
+        /// </summary>
+        private TcpConnectionSettings GetLiveTcpSettings() {
+            // The printer is not consulted at all for a disconnected device.
+            if (!IsConnected)
+                return null;
+
+            return _printer.ConnectionSettings as TcpConnectionSettings;
+        }
+
+        /// <summary>
+        /// Decides how the servers are reached with the given settings. The settings are never
+        /// null when the result is Local or Network.
+        /// </summary>
+        private ServerRoute SelectRoute(TcpConnectionSettings tcpSettings) {
             if (tcpSettings == null || !IsConnected)
-                return CanonStatusServerFactory.GetStatusServer(typeof (CanonStatusServerOffline));
-
-            if (IPAddress.IsLoopback(tcpSettings.IP))
-                return CanonStatusServerFactory.GetStatusServer(typeof (CanonStatusServerLocal));
-
-            ICanonStatusServer statusServer = CanonStatusServerFactory.GetStatusServer(typeof (CanonStatusServer));
-            // Only the network server gets this connection call, and it is made on every lookup.
-            statusServer.EstablishStatusRequestConnection(tcpSettings.IP.ToString(), ctx);
-            return statusServer;
+                return ServerRoute.Offline;
+
+            return IPAddress.IsLoopback(tcpSettings.IP) ? ServerRoute.Local : ServerRoute.Network;
         }
 
         protected virtual ICanonMediaIntegration GetMediaServer() {
-            TcpConnectionSettings connectionSettings = _printer.ConnectionSettings as TcpConnectionSettings;
-
-            // Non-TCP settings or a loopback address use GetInstance0; otherwise GetInstance2
+            TcpConnectionSettings connectionSettings = GetLiveTcpSettings();
+
+            // The offline and local routes use GetInstance0; on the network route GetInstance2
             // receives the media library name from the printing capabilities and the printer IP.
-            if (connectionSettings == null || IPAddress.IsLoopback(connectionSettings.IP))
+            if (SelectRoute(connectionSettings) != ServerRoute.Network)
                 return CanonMediaIntegrationFactory.GetInstance0();
 
             QUARORIO.PrnShared.Canon.Api.ICnPrinting printing = _printer.GetPrintingCapabilities() as QUARORIO.PrnShared.Canon.Api.ICnPrinting;
